In LichHen_NhanVien, MaLH and the parent LichHen do not stay in step for anyone watching or reusing a row. Assigning a parent changes MaLH, but PropertyChanged never reports it, so bound views keep the old key. The row also joins the new parent's LichHen_NhanViens while it still carries its previous MaLH. And once the parent is set to null, MaLH can no longer be set directly, though there is nothing left to conflict with. Report real MaLH changes, have the key right on joining, and refuse direct changes only while a parent is held.

The row holds the same fact twice: the number in _MaLH and the object in _LichHen. The two setters are meant to keep them agreeing, and at rest they mostly do. The trouble lies in what happens around a change: who is told, what the row looks like while it moves, and what state it is left in once the parent is gone. I see three gaps, and they share one cause. The parent is treated as the thing that changed, and the key as a silent by-product.

The first gap is notification. The LichHen setter writes _MaLH straight to the field and finishes with SendPropertyChanged("LichHen") only. Take a new row whose MaLH is null and assign a parent whose MaLH is 7. The row ends with MaLH 7, but a subscriber hears one name, LichHen. Anything bound to MaLH keeps showing an empty key until something else makes it read again.

The second gap is order. In the same setter the row is added to value.LichHen_NhanViens first, and _MaLH is copied from the parent afterwards. EntitySet raises ListChanged from inside Add, so a listener on the new parent's collection that reads the arriving row finds LichHen already pointing at the parent while MaLH is still null, or still the previous parent's key if the row was moved. In the example it reads null where 7 is right.

The third gap is the guard in the MaLH setter. It tests HasLoadedOrAssignedValue, which asks whether the reference has been settled, not whether it holds anything. Assigning null settles it too. So after LichHen is set to null, the row has no parent and a null MaLH, and setting MaLH to 9 throws ForeignKeyReferenceAlreadyHasValueException. The existing comment justifies the throw by saying that the key would fall out of step with that parent, but here there is no such parent.

This state is easy to reach without touching the LichHen property by hand. The parent class sets entity.LichHen to null in one of its own methods, most likely when a row is taken out of its collection. A row removed that way can then be given a new key only through another parent object, never through the plain number, although a freshly constructed row accepts the number without complaint.

For the guard I want the question to be whether a LichHen is actually held. The check has to look at HasLoadedOrAssignedValue first and read Entity only when that is true, because reading Entity on a reference that is still waiting to load would run a query. With that order a pending parent behaves exactly as it does now: the guard does not fire and nothing is loaded.

Relaxing the guard alone is not enough. If MaLH became 9 while _LichHen still recorded an assigned null, a later LichHen = null would find previousValue equal to value and the reference already settled, skip the whole body, and leave 9 in place. LINQ to SQL would probably also read the assigned null as a statement that the row has no parent when it submits, contradicting the key. So a direct key change has to put the reference back to default(EntityRef<LichHen>), the state the constructor begins with. LichHen reads as null before and after, so that step needs no event of its own.

For the order problem, I store the reference and the key together before calling Add. Nothing in Add needs the old key as far as I can tell, and the parent's own entity.LichHen = this then finds the same value already stored and does nothing, as it does today. There is a side benefit: if a listener reassigns the row's parent during Add, the outer setter no longer comes back afterwards and writes its own parent's key over the newer one.

For the notification, I remember the key on entry and raise MaLH only if it differs at the end. Raising it every time would be simpler but untrue: a row that already has MaLH 7 and is handed the parent with MaLH 7 has not changed its key. I raise MaLH before LichHen, after both fields and the collections are settled, so a handler for either name reads a consistent row. The existing SendPropertyChanging call takes no property name and already precedes both writes, so one call is enough.

I considered routing the key through the MaLH property inside the LichHen setter, which would give the event for free. It does not work. By then the new parent is held, so the guard would throw, and setting the key before the reference would fire the event while LichHen still shows the old or cleared value. Keeping a direct field write and announcing it at the end is safer.

One thing I leave alone is the departure from the old parent. While the row is being removed from previousValue.LichHen_NhanViens, its reference is already null but MaLH still carries the old number. A listener on the old collection may well use that number to know which appointment lost the row, and clearing it early would take that away. So a row moving from 7 to 9 still shows 7 during the removal, then shows 9 from the moment it joins the new collection.

Worked through, the examples become these. A new row given the parent with key 7 reports MaLH, then LichHen, and a listener on the parent's collection reads 7. Setting LichHen to null afterwards reports MaLH again, now null, and then LichHen. Setting MaLH to 9 is then accepted and reported, with LichHen still null. With the parent of key 7 still held, setting MaLH to 9 throws the same exception as today.

The gain from the relaxed guard is mainly for rows not yet saved. MaLH is part of the primary key, so for a row already in the database LINQ to SQL probably still rejects a changed identity on submit, and I am not trying to alter that. The menu form that looks a row up by MaLH and MaNV and sets DaNhac touches neither setter. Code that subscribes to PropertyChanged will notice the additional MaLH name, which is the point, though any handler that saves on every event is worth checking.

Tests should pin the list of property names raised for null to 7, 7 to 9, 7 to null, and 7 by number followed by the parent with 7, where MaLH must not appear a second time. Another should subscribe to ListChanged on the new parent's collection and read MaLH from inside the handler. The last group covers the guard: it still throws while a parent is held, it accepts a number after null, and a further LichHen = null after that number clears the key again. The comments describing the refusal also need to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Maps dbo.LichHen_NhanVien rows, keyed by the pair MaLH and MaNV, each with an optional DaNhac
  * flag and a reference to one parent LichHen. The MaLH key and the LichHen reference are kept in
- * step. Assigning a parent copies its MaLH and moves this row between the parents'
- * LichHen_NhanViens collections. A direct MaLH change is refused once a parent is loaded or
- * assigned.
+ * step. Assigning a parent copies its MaLH, moves this row between the parents'
+ * LichHen_NhanViens collections and reports MaLH as changed when its value differs. A direct
+ * MaLH change is refused while a parent is held. After the parent has been set to null, MaLH can
+ * be set directly again.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
 
         public LichHen_NhanVien()
         {
-            // Starts as an empty reference with no loaded or assigned value, so MaLH can still be
-            // set directly on a new row.
+            // Starts as an empty reference with no loaded or assigned value: the row has no parent
+            // and nobody has said that it must have none. A direct MaLH change brings a row whose
+            // parent was set to null back to this same state.
             this._LichHen = default(EntityRef<LichHen>);
             OnCreated();
         }
@@ -45,13 +47,15 @@
             {
                 if ((this._MaLH != value))
                 {
-                    // Once a parent is loaded or assigned, changing the key here would leave it
-                    // out of step with that parent, so the change throws; change LichHen instead.
-                    if (this._LichHen.HasLoadedOrAssignedValue)
+                    // While a parent is held, changing the key here would leave it out of step
+                    // with that parent, so the change throws; change LichHen instead. A reference
+                    // that is settled but null has no key to disagree with and does not block.
+                    if (this.HoldsLichHen())
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    this.DiscardNullLichHen();
                     this._MaLH = value;
                     this.SendPropertyChanged("MaLH");
                 }
@@ -68,6 +72,8 @@
             set
             {
                 LichHen previousValue = this._LichHen.Entity;
+                // Kept so that MaLH is reported below only when its value really differs.
+                System.Nullable<int> previousKey = this._MaLH;
                 // Also runs when nothing has been loaded yet, so a first assignment of null still
                 // stores it and clears MaLH. Setting the same parent again does nothing, which
                 // ends any nested set of this property with the same value.
@@ -77,23 +83,22 @@
                     if ((previousValue != null))
                     {
                         // The old reference is cleared before this row leaves the old parent's
-                        // collection, and the new one is stored before it joins the new parent's
-                        // collection.
+                        // collection. MaLH keeps the old key until the row has left, so a listener
+                        // on that collection can still tell where the row came from.
                         this._LichHen.Entity = null;
                         previousValue.LichHen_NhanViens.Remove(this);
                     }
-                    this._LichHen.Entity = value;
+                    // The new reference and its key are both in place before the row joins the new
+                    // parent's collection, so a listener there never reads the previous key.
+                    this.StoreLichHen(value);
                     if ((value != null))
                     {
                         value.LichHen_NhanViens.Add(this);
-                        // Writes the field directly, so no MaLH events fire and the key guard is
-                        // skipped. A parent whose MaLH is 7 sets this row's MaLH to 7, and a null
-                        // parent leaves MaLH null.
-                        this._MaLH = value.MaLH;
                     }
-                    else
+                    // Reported only now, when the key, the reference and the collections agree.
+                    if ((this._MaLH != previousKey))
                     {
-                        this._MaLH = default(System.Nullable<int>);
+                        this.SendPropertyChanged("MaLH");
                     }
                     this.SendPropertyChanged("LichHen");
                 }
@@ -136,6 +141,41 @@
             }
         }
 
+        // True only while a LichHen is actually held. HasLoadedOrAssignedValue is also true for a
+        // reference that was loaded or assigned as null, so it is not enough by itself. It is
+        // tested first because reading Entity would load a parent that is still pending.
+        private bool HoldsLichHen()
+        {
+            return (this._LichHen.HasLoadedOrAssignedValue && (this._LichHen.Entity != null));
+        }
+
+        // Forgets that the parent was settled as null, before MaLH takes a value of its own.
+        // Otherwise a later assignment of null to LichHen would look like no change and would
+        // leave that MaLH in place. A parent that is still pending is left alone.
+        private void DiscardNullLichHen()
+        {
+            if ((this._LichHen.HasLoadedOrAssignedValue && (this._LichHen.Entity == null)))
+            {
+                this._LichHen = default(EntityRef<LichHen>);
+            }
+        }
+
+        // Stores the parent together with its key. Writes the MaLH field directly, so the key
+        // guard is skipped and the caller has to report the change. A parent whose MaLH is 7 sets
+        // this row's MaLH to 7, and a null parent leaves MaLH null.
+        private void StoreLichHen(LichHen parent)
+        {
+            this._LichHen.Entity = parent;
+            if ((parent != null))
+            {
+                this._MaLH = parent.MaLH;
+            }
+            else
+            {
+                this._MaLH = default(System.Nullable<int>);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
